Nothing in the position list shows what is currently in the order bar. When a user presses Send on a position or on a single leg, and the order bar accepts it, the control records which position and leg were sent. Both grids still look exactly as before, so after a few sends it is easy to lose track of which row the pending order came from. The row that was sent should be visibly marked in both grids, including under its buttons, and the mark should move whenever the order bar IDs change.

The control already tracks the order bar. When a send is handled, SendOrder stores the position's ID in OrderBarSpreadId and the leg's ID, or -1 for a whole position, in OrderBarLegId. The host also sets both properties to -1 from its designer code. But they are plain auto-properties, and nothing in painting or formatting reads them. That is the whole gap: the state exists, but the grids never show it.

The natural place to show it is GridCellFormatting, because that handler already runs for every cell of both grids and already sets a style, the P/L fore color. It currently returns early for every column except Mid, Entry, Value and P/L. A row tint therefore has to be applied before that early return, right after the handler has worked out whether the row is a leg or a position. Setting e.CellStyle.BackColor in CellFormatting applies whether or not FormattingApplied is set, so Description, Quantity and the check box cells get the tint even though their values keep the default formatting. I also set SelectionBackColor. Both grids use full-row selection, so the current row would otherwise hide the tint behind the shared blue selection color, and the sent row is usually the current one.

Deciding which rows are marked belongs in a small helper next to the formatting handler. Nothing is marked while the spread ID is below zero. A position row is marked when its ID equals the spread ID. A leg row is marked when it belongs to that position and either the whole position was sent, meaning a leg ID below zero, or its own ID equals the leg ID. I mark the owning position even when only a leg was sent. The legs grid shows only the current position's legs, so the tinted position is what tells the user where to look.

Take position 5 with legs 11 and 12. After a handled send of the whole position, the IDs are 5 and -1. Today every cell stays black. With the change, position 5 and both legs 11 and 12 are tinted. After a handled send of leg 12 alone, the IDs are 5 and 12. Position 5 and leg 12 are tinted, and leg 11 stays black. If no handler sets Handeled, SendOrder returns before touching the IDs, so the highlight stays where it was. That matches what the order bar actually holds.

The buttons are a problem of their own. GridCellPainting fills every button cell with Brushes.Black and then marks the paint as handled, so a tinted row would have two black holes at its right end. I fill the cell with e.CellStyle.BackColor instead. That is the style after CellFormatting has run. The fill brush is created per paint inside a using block, because it depends on the cell, unlike the shared ButtonBrush.

The fill color is black unless a formatting handler changes it, because CreateGrid sets the default back color to black. The other list controls that build their grids through CreateGrid therefore keep black button cells, unless they probably tint rows themselves, in which case their buttons now follow the tint. I think that is the right behavior for them too. The comment above the drawing says the button sits over a black cell, and that has to be reworded.

The tint has to follow the IDs as they change, not only when something else happens to repaint. So both properties need real setters that store a backing field and invalidate both grids. I considered repainting only inside SendOrder. But the host writes these properties directly, and probably resets them when the order bar is cleared, so the setter is the one place that catches every change. SendOrder sets the spread ID and then the leg ID. Invalidate is deferred, so the two calls cost one repaint, and the intermediate state is never drawn.

Real setters raise an ordering issue. The constructor assigns OrderBarLegId and OrderBarSpreadId to -1 as its second and third statements, before either grid exists. A setter that invalidates the grids would throw there. The -1 defaults therefore move to the backing field initializers, the two constructor assignments go away, and the comment about -1 moves with them. The designer's later assignments of -1 run after the constructor has built both grids, so they are safe. The property names and types stay the same, so the designer code and AnalyzerView compile unchanged, and reading the properties returns what it returns today.

For the colors I use two fixed dark greens next to ButtonBrush. They fit the black theme and stay distinct from both the blue selection color and the P/L fore colors, LimeGreen and Tomato. The green is deep enough that white text and LimeGreen P/L values stay readable on it. The selection variant is a lighter shade of the same green, so a sent row that is also current still reads as selected.

There are a few edge cases. Deleting a sent position or leg removes its row, so nothing is tinted afterwards, while the IDs keep their values as they do today. I leave them alone because the order bar lives outside this control and may still hold that order. After ReadPositions, imported rows keep their stored IDs, so a loaded row can match the old spread ID and be tinted. That already reflects what the properties say, and clearing them would be a behavior change nobody asked for. Detached and deleted rows never reach the tint, because GridCellFormatting already returns early for them. The legs grid with its check box column hidden is unaffected, because the tint does not depend on that column.

Nothing else changes. The formatted values, the P/L coloring, the events and their order, the saved XML and the layout files are untouched, since the layout saves column state rather than cell colors. The comment in SendOrder that records the IDs gains a sentence saying the setters repaint the grids.

A test should set up one position with two legs, raise a send with a handler that sets Handeled, and check the back color of the position row's formatted style and of each leg, for both a whole-position send and a single-leg send. It should also check that an unhandled send leaves every row black. A last check should set OrderBarSpreadId back to -1 directly and confirm the tint disappears.

@@ -30,6 +30,12 @@
         /// </summary>
         private static readonly Brush ButtonBrush = new SolidBrush(Color.FromArgb(48, 48, 48));
         /// <summary>
+        /// Back colors of rows whose position or leg is in the order bar, for unselected and
+        /// selected rows.
+        /// </summary>
+        private static readonly Color OrderBarBackColor = Color.FromArgb(20, 52, 28);
+        private static readonly Color OrderBarSelectionBackColor = Color.FromArgb(40, 96, 56);
+        /// <summary>
         /// The index of a type in this list is the shape number used for the SpreadNames rows and
         /// the switch in QuerySpreads, so the two must keep the same order.
         /// </summary>
@@ -56,13 +62,14 @@
         private readonly GridLayout _layout;
         private string _underlier = "";
         private bool _canSelectLegs = true;
+        // -1 means no position or leg has been sent to the order bar. The defaults are set here
+        // because the property setters repaint grids that the constructor has not built yet.
+        private long _orderBarLegId = -1;
+        private long _orderBarSpreadId = -1;
 
         public PositionListControl()
         {
             BackColor = Color.Black;
-            // -1 means no position or leg has been sent to the order bar.
-            OrderBarLegId = -1;
-            OrderBarSpreadId = -1;
             // Shows only positions whose USYMBOL equals the current underlier, which starts empty.
             _positionsView = new DataView(_dataSet.Positions) { RowFilter = Filter("USYMBOL", _underlier) };
             // Shows no legs until a position is current; ShowLegs replaces this filter.
@@ -124,8 +131,36 @@
         public event PositionListDeleteRow OnDeleteRow;
 
         public object MenuManager { get; set; }
-        public long OrderBarLegId { get; set; }
-        public long OrderBarSpreadId { get; set; }
+
+        /// <summary>
+        /// The leg now in the order bar, or -1 when a whole position or nothing was sent. Setting
+        /// it repaints both grids, so the order bar highlight follows.
+        /// </summary>
+        public long OrderBarLegId
+        {
+            get { return _orderBarLegId; }
+            set
+            {
+                _orderBarLegId = value;
+                _positionsGrid.Invalidate();
+                _legsGrid.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The position now in the order bar, or -1 when nothing was sent. Setting it repaints
+        /// both grids, so the order bar highlight follows.
+        /// </summary>
+        public long OrderBarSpreadId
+        {
+            get { return _orderBarSpreadId; }
+            set
+            {
+                _orderBarSpreadId = value;
+                _positionsGrid.Invalidate();
+                _legsGrid.Invalidate();
+            }
+        }
 
         public PositionsDataSet DataSet
         {
@@ -484,9 +519,11 @@
             if (button == null)
                 return;
             // Draws a flat dark button, inset 2 pixels with a gray border and white text, over a
-            // black cell. Handled stops the default painting.
+            // cell in the row's formatted back color, black unless CellFormatting tints the row.
+            // Handled stops the default painting.
             var box = new Rectangle(e.CellBounds.X + 2, e.CellBounds.Y + 2, e.CellBounds.Width - 5, e.CellBounds.Height - 5);
-            e.Graphics.FillRectangle(Brushes.Black, e.CellBounds);
+            using (var back = new SolidBrush(e.CellStyle.BackColor))
+                e.Graphics.FillRectangle(back, e.CellBounds);
             e.Paint(e.CellBounds, DataGridViewPaintParts.Border);
             e.Graphics.FillRectangle(ButtonBrush, box);
             e.Graphics.DrawRectangle(Pens.Gray, box);
@@ -584,6 +621,18 @@
                 handler(this, e);
         }
 
+        private bool IsInOrderBar(PositionsDataSet.PositionsRow position, PositionsDataSet.LegsRow leg)
+        {
+            // Nothing is marked while no position is in the order bar.
+            if (_orderBarSpreadId < 0)
+                return false;
+            // A position is marked when it or one of its legs was sent. A leg is marked when its
+            // whole position was sent, or when it was sent alone.
+            if (position != null)
+                return position.ID == _orderBarSpreadId;
+            return leg != null && leg.POSITION_ID == _orderBarSpreadId && (_orderBarLegId < 0 || leg.ID == _orderBarLegId);
+        }
+
         private void GridCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             var grid = (DataGridView)sender;
@@ -595,6 +644,13 @@
             int size;
             var leg = row as PositionsDataSet.LegsRow;
             var position = row as PositionsDataSet.PositionsRow;
+            // Rows in the order bar are tinted in every cell, also when selected. GridCellPainting
+            // fills the button cells with the same back color.
+            if (IsInOrderBar(position, leg))
+            {
+                e.CellStyle.BackColor = OrderBarBackColor;
+                e.CellStyle.SelectionBackColor = OrderBarSelectionBackColor;
+            }
             // Leg rows fill Mid, and position rows fill Entry, Value and P/L; every other cell
             // keeps the default formatting.
             if (leg != null && name == "Mid")
@@ -702,7 +758,7 @@
                 return;
             }
             // Records which position, and which leg (-1 for the whole position), is now in the
-            // order bar.
+            // order bar. Both setters repaint the grids, so the highlight moves to these rows.
             OrderBarSpreadId = position.ID;
             OrderBarLegId = single == null ? -1 : single.ID;
         }
